The float2, float3 and float4 helpers for reading, writing and serializing each spell out the x, y, z, w sequence by hand, so the component order sits in nine places, and the serialized key suffixes in three. Nothing ties them together, and one slip would silently break saved spawn data. The order should be stated once per direction and the suffixes once overall. Signatures, byte layout and key names must stay as they are. One difference is acceptable: if reading or serializing throws partway through a vector, that vector keeps its previous value instead of being half filled.

The nine vector methods do the same thing at three widths. ReadFloat2 assigns value.x and value.y from ReadSingle, ReadFloat3 repeats those two lines and adds z, and ReadFloat4 repeats all three and adds w. The Write methods mirror that with binaryWriter.Write, and the Serialize methods mirror it again with a key suffix per component. The code is correct today, but its correctness rests on twenty-seven lines that agree only because someone typed them consistently.

That agreement matters because the format has no self-checking. A binary vector is a bare run of floats, so if a read and its matching write ever disagree about y and z, nothing throws; the values simply land in the wrong components. The keyed form has a similar trap: a mistyped suffix in one of the three Serialize methods would produce a key that no older data contains. I want the sequence to exist once for reading, once for writing and once for serializing, with the width as the only thing that varies.

The widest type already covers the other two, so I use float4 as the common carrier. ReadComponents takes a count, fills that many components of a zeroed float4 in index order and returns it. ReadFloat2 then takes .xy of the result, ReadFloat3 takes .xyz and ReadFloat4 takes the whole thing. The indexer on float4 maps 0, 1, 2, 3 to x, y, z, w, so the loop order is the order the present lines use.

Writing goes the other way. WriteFloat2 widens its value with new float4(value, 0f, 0f) and passes 2; WriteFloat3 widens with one zero and passes 3; WriteFloat4 passes its value with 4. The padding zeros must never reach the stream, and they don't, because the loop in WriteComponents stops at the count. A float2 still costs 8 bytes and a float3 still costs 12.

The serializer needs slightly more care, because ISerializer.Serialize takes its float by ref and may either read from it or replace it. The float4 indexer hands out a copy, not a reference, so SerializeComponents copies the component into a local, passes the local by ref and stores it back. Seeding the local from the incoming vector is essential: if a serializer leaves the ref alone, for instance because a key is absent, the caller's existing component has to survive. That is why this helper accepts the current components, whereas the reader can start from default.

The suffixes move into a single ComponentSuffixes array, ".x", ".y", ".z", ".w", indexed in step with the components. The keys are still built as name plus suffix, so every key comes out character for character the same. I put a comment on the array saying saved data depends on the strings, since a tidy-minded rename there would now affect every vector at once.

I considered two other ways to do this. Layering the methods, with ReadFloat3 calling ReadFloat2 for its first two components, looks natural, but value.xy is a property and cannot be passed by ref, so each layer would need a temporary and a copy back, which is longer than what it replaces. Putting a small loop inside each of the nine methods would avoid the carrier, but it would swap nine hand-written sequences for nine hand-written loops and leave the suffix lookup in three places.

I leave the matrix methods alone. They already hand whole columns to the Float4 methods, so they pick up the shared sequence without any change of their own. In ReadMatrix the argument is ref value[3] and so on, and ReadFloat4 still assigns through that ref, so each column is still filled in place. The ".c3" style column keys are still built there and arrive in SerializeComponents as the name, which gives "m.c3.w" for a matrix named "m", as now.

Take a stream holding the floats 1.5, 2 and -3, read with ReadFloat3. The present lines set x to 1.5, y to 2 and z to -3. Under the new code ReadComponents builds (1.5, 2, -3, 0), and .xyz gives (1.5, 2, -3), with the same twelve bytes consumed. For the keyed form, a float2 of (2, 0.5) serialized under the name "tiling" issues "tiling.x" with 2 and then "tiling.y" with 0.5, both before and after.

There is one visible difference, and it shows up only on failure. Suppose only the first two of those floats remain in the stream and the target starts as (7, 7, 7). Today x and y are assigned before the third ReadSingle throws EndOfStreamException, leaving (1.5, 2, 7). With the new code the same exception comes from the same read, but the assignment never happens, so the target stays (7, 7, 7). The serializer methods behave likewise if Serialize throws midway. For a matrix this applies per column: columns already finished keep their new values.

I think that difference is harmless and, if anything, easier to reason about. The decal, light and reflection probe seeds call these helpers with refs to fields of a data value, and code that catches a truncated stream and then relies on a half-filled vector would be very odd. I would still check those callers for such a catch before relying on that. The writing side has no such difference, since each float still goes out in turn before the next one is touched.

Callers need no adjustment. The public signatures keep their names, parameter types and ref or in modifiers, and the three helpers and the array are private, so nothing new becomes part of what other files can use. The cost is a short loop and a float4 copy per vector, plus one array for the lifetime of the type. The number of string concatenations per component is unchanged, and next to the stream and serializer work I expect the rest to be negligible.

Tests should pin the format, not the helpers. Writing a float2, a float3 and a float4 of distinct values should yield 8, 12 and 16 bytes with the floats in x, y, z, w order, which also proves no padding leaks out. A recording ISerializer should see exactly the expected keys in order, and one that ignores its ref should leave the vector untouched. A truncated stream passed to ReadFloat3 should throw and leave the target at its previous value.

@@ -16,28 +16,26 @@
 {
     public static class SpawnSeedHelpers
     {
+        // Key suffixes in x, y, z, w order, indexed like the components of a float4. Saved data
+        // depends on these exact strings.
+        private static readonly string[] ComponentSuffixes = { ".x", ".y", ".z", ".w" };
+
         /// <summary>
         /// Each float takes four bytes, so a float2 uses 8 bytes, a float3 12 and a float4 16.
         /// </summary>
         public static void ReadFloat2(BinaryReader binaryReader, ref float2 value)
         {
-            value.x = binaryReader.ReadSingle();
-            value.y = binaryReader.ReadSingle();
+            value = ReadComponents(binaryReader, 2).xy;
         }
 
         public static void ReadFloat3(BinaryReader binaryReader, ref float3 value)
         {
-            value.x = binaryReader.ReadSingle();
-            value.y = binaryReader.ReadSingle();
-            value.z = binaryReader.ReadSingle();
+            value = ReadComponents(binaryReader, 3).xyz;
         }
 
         public static void ReadFloat4(BinaryReader binaryReader, ref float4 value)
         {
-            value.x = binaryReader.ReadSingle();
-            value.y = binaryReader.ReadSingle();
-            value.z = binaryReader.ReadSingle();
-            value.w = binaryReader.ReadSingle();
+            value = ReadComponents(binaryReader, 4);
         }
 
         public static void ReadMatrix(BinaryReader binaryReader, ref float4x4 value)
@@ -50,27 +48,36 @@
             ReadFloat4(binaryReader, ref value[3]);
         }
 
+        /// <summary>
+        /// Reads the first count components in x, y, z, w order. The remaining components are zero
+        /// and take nothing from the stream.
+        /// </summary>
+        private static float4 ReadComponents(BinaryReader binaryReader, int count)
+        {
+            float4 components = default;
+            for (int i = 0; i < count; i++)
+            {
+                components[i] = binaryReader.ReadSingle();
+            }
+
+            return components;
+        }
+
         //-------------------------------------------------------------------------------------------
 
         public static void WriteFloat2(BinaryWriter binaryWriter, in float2 value)
         {
-            binaryWriter.Write(value.x);
-            binaryWriter.Write(value.y);
+            WriteComponents(binaryWriter, new float4(value, 0f, 0f), 2);
         }
 
         public static void WriteFloat3(BinaryWriter binaryWriter, in float3 value)
         {
-            binaryWriter.Write(value.x);
-            binaryWriter.Write(value.y);
-            binaryWriter.Write(value.z);
+            WriteComponents(binaryWriter, new float4(value, 0f), 3);
         }
 
         public static void WriteFloat4(BinaryWriter binaryWriter, in float4 value)
         {
-            binaryWriter.Write(value.x);
-            binaryWriter.Write(value.y);
-            binaryWriter.Write(value.z);
-            binaryWriter.Write(value.w);
+            WriteComponents(binaryWriter, value, 4);
         }
 
         public static void WriteMatrix(BinaryWriter binaryWriter, in float4x4 value)
@@ -82,6 +89,18 @@
             WriteFloat4(binaryWriter, value[3]);
         }
 
+        /// <summary>
+        /// Writes the first count components in the order ReadComponents reads them. The remaining
+        /// components are padding and never reach the stream.
+        /// </summary>
+        private static void WriteComponents(BinaryWriter binaryWriter, float4 components, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                binaryWriter.Write(components[i]);
+            }
+        }
+
 
         /// <summary>
         /// Keys are the name plus a component suffix: for example, the name "pos" gives "pos.x" and
@@ -89,23 +108,17 @@
         /// </summary>
         public static void SerializeFloat2(ISerializer serializer, ref float2 value, string name)
         {
-            serializer.Serialize(ref value.x, name + ".x");
-            serializer.Serialize(ref value.y, name + ".y");
+            value = SerializeComponents(serializer, new float4(value, 0f, 0f), 2, name).xy;
         }
 
         public static void SerializeFloat3(ISerializer serializer, ref float3 value, string name)
         {
-            serializer.Serialize(ref value.x, name + ".x");
-            serializer.Serialize(ref value.y, name + ".y");
-            serializer.Serialize(ref value.z, name + ".z");
+            value = SerializeComponents(serializer, new float4(value, 0f), 3, name).xyz;
         }
 
         public static void SerializeFloat4(ISerializer serializer, ref float4 value, string name)
         {
-            serializer.Serialize(ref value.x, name + ".x");
-            serializer.Serialize(ref value.y, name + ".y");
-            serializer.Serialize(ref value.z, name + ".z");
-            serializer.Serialize(ref value.w, name + ".w");
+            value = SerializeComponents(serializer, value, 4, name);
         }
 
         public static void SerializeMatrix(ISerializer serializer, ref float4x4 value, string name)
@@ -116,6 +129,23 @@
             SerializeFloat4(serializer, ref value[1], name + ".c1");
             SerializeFloat4(serializer, ref value[2], name + ".c2");
             SerializeFloat4(serializer, ref value[3], name + ".c3");
+        }
+
+        /// <summary>
+        /// Passes the first count components through the serializer, each under its own key, and
+        /// returns the result. A component the serializer leaves alone keeps its incoming value.
+        /// </summary>
+        private static float4 SerializeComponents(ISerializer serializer, float4 components, int count, string name)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The float4 indexer returns a copy, so the ref goes through a local.
+                float component = components[i];
+                serializer.Serialize(ref component, name + ComponentSuffixes[i]);
+                components[i] = component;
+            }
+
+            return components;
         }
 
         /// <summary>
